The interim score on the interview assessment drops whenever some topics have no team score yet, because those topics count as zeros in the average. A topic whose team score is zero should be treated as unrated and left out, so reviewers see the mean of what was actually rated. With nothing rated, the score stays zero.

When the team rating changes, the handler selects an aggregate over the other topic ratings of the assessment, adds the current row's TeamScoreTmp to the sum and divides by the row count plus one. The filter only looks at the assessment, DefQuestion and RecId, so a row nobody has scored still adds one to the count while adding nothing to the sum. The + 1 has the same flaw: the current row counts even when its own score is zero, which is probably what clearing a rating leaves behind.

Say the three other rows hold 4, 4 and 0 and the current score is 4. The present lines give (8 + 4) / (3 + 1) = 3, although every rated topic got 4. Leaving out the zero row gives (8 + 4) / (2 + 1) = 4. If the other rows hold 3 and 3 and the current score is 0, today's result is 6 / 3 = 2, and it becomes 6 / 2 = 3.

I want the unrated rows excluded in the where expression, not by looping over records, because sum and count then come from the same set of rows and it remains a single select. I join one more condition, TeamScoreTmp not equal to zero, onto the existing expression with the same node helpers and leave the present conditions intact. The current row is excluded from that select by RecId, so it needs its own test before it is counted. Once that + 1 is conditional the divisor can reach zero, so I assign a score of 0 in that case, which is also what the present formula yields when every score is zero. The description is still derived after the score is set.

The one assumption is that zero means unrated. If a rating level can legitimately be worth zero, it would now be ignored, so the configured levels still have to be checked. Tests should pin down a mix of rated and unrated rows, a current row at zero beside rated ones, all rows at zero, and a fully rated assessment, where three other rows summing to 12 with a current 4 must still give 4. I also adjust the comments that describe the averaged rows so they match.

@@ -2,7 +2,7 @@
  * Form logic for an interview assessment screen: overrides on data sources and controls that keep
  * the assessment's score and title in step with its topic ratings, and that drive lookups. When a
  * team rating field changes, TeamRatingTmp runs an aggregate query over the other
- * non-default-question ratings of the same assessment. It averages them with the edited row and
+ * scored, non-default-question ratings of the same assessment. It averages them with the edited row and
  * writes the score and its description onto form.efp before calling reviseTitle.
  * TopicRatingDefQsDataSource shows only ratings tied to a default question and locks editing once
  * the assessment is completed, while the expand and collapse buttons walk the form's
@@ -60,7 +60,7 @@
                 aggregateFields.Add(PredefinedFunctions.Fieldname2id(topicRating.__tablehandle(), "RecId"), CountFunction);
                 topicRating.AggregationList(aggregateFields);
 
-                // The filter is (InterviewAssessment == efp.RecId AND DefQuestion == 0) AND RecId
+                // The base filter is (InterviewAssessment == efp.RecId AND DefQuestion == 0) AND RecId
                 // != current row's RecId. Excluding the current row lets its possibly unsaved
                 // TeamScoreTmp be added on its own below.
                 whereExpression = PredefinedFunctions.newBinNode(
@@ -79,13 +79,34 @@
                         new valueNode(form.MeltaVexInterviewAssessmentTopicRating.RecId),
                         NotEqualOperator),
                     AndOperator);
+                // A team score of 0 means the topic is not rated yet, so such rows are left out too.
+                whereExpression = PredefinedFunctions.newBinNode(
+                    whereExpression,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(topicRating, Dynamics.AX.Application.MeltaVexInterviewAssessmentTopicRating.__k_TeamScoreTmp_ID),
+                        new valueNode(0),
+                        NotEqualOperator),
+                    AndOperator);
                 PredefinedFunctions.Where(whereExpression, topicRating);
                 topicRating.EndFind();
             
-                // Mean over the other rows plus the current one. For example, three other rows
-                // summing to 12 and a current score of 4 give (12 + 4) / (3 + 1) = 4. The + 1
-                // counts the current row, which the where clause left out.
-                form.efp.Score = ( topicRating.TeamScoreTmp + form.MeltaVexInterviewAssessmentTopicRating.TeamScoreTmp)/ (topicRating.RecId + 1);
+                // Mean over the other rated rows plus the current one. For example, three other
+                // rows summing to 12 and a current score of 4 give (12 + 4) / (3 + 1) = 4. The
+                // current row, which the where clause left out, is counted only when it is rated.
+                long ratedTopicCount = topicRating.RecId;
+                if (form.MeltaVexInterviewAssessmentTopicRating.TeamScoreTmp != 0)
+                {
+                    ratedTopicCount++;
+                }
+
+                if (ratedTopicCount != 0)
+                {
+                    form.efp.Score = ( topicRating.TeamScoreTmp + form.MeltaVexInterviewAssessmentTopicRating.TeamScoreTmp)/ ratedTopicCount;
+                }
+                else
+                {
+                    form.efp.Score = 0;
+                }
                 // The description comes from efp's interim score description method and is
                 // truncated to the Description type's length so it fits the field.
                 form.efp.ScoreDescription = EdtHelper.GetEdtStringTruncated(
